An error log entry does not hold everything the exception carries, although the method that builds it promises all of it. When several failures arrive together in an AggregateException, only the first is followed, and the type and stack trace of the others are lost. Details attached to an exception through its Data collection never reach the log at all. Error entries should include every contained exception, clearly told apart, and the attached details of each one. An exception with neither must be logged exactly as it is today.

The text of an error entry is built by CreateInnerExceptionInfo. For each exception it adds two strings to a list, the full type name with the message and then the stack trace, and it moves on through ex.InnerException until that is null. The innermost call joins the list with CR+LF and the text travels back up. The summary above it says that all information contained in the exception is returned, and that is where the code falls short.

The first gap comes from following InnerException alone. For an AggregateException that property is just the first element of InnerExceptions, so a second or third failure is never visited. Its type and stack trace are missing from the entry, and nothing in the log hints that they existed. Someone reading it would repair the first cause and believe the matter closed.

The second gap is Data. Every Exception has this dictionary so that code on the way up can attach context, such as a row number, without wrapping the exception again. The present lines read GetType, Message, StackTrace and InnerException and nothing else, so anything stored there is silently dropped.

The structure also stands in the way. Joining happens at the bottom of the recursion, which works only while there is exactly one bottom. With several branches there are several innermost exceptions, and each would join and return the whole list so far. So I separate the two jobs: the recursive method becomes AppendExceptionInfo, which only fills the list, and CreateInnerExceptionInfo joins once when everything is collected. With that the ref parameter has no purpose, and a List of string replaces the ArrayList and its cast on the way out.

I consider two shorter routes. Calling ex.ToString() would cover the contained exceptions, but it changes the layout of every ordinary entry and still leaves Data out. Calling Flatten on the aggregate would give a simple list, but it builds a new AggregateException and discards the nested ones, including their own messages and Data. Walking the tree as it stands loses nothing and lets the plain chain keep its present form.

Once branches exist, a reader has to know where each one begins, because a chain of inner exceptions and a row of sibling exceptions would otherwise look the same. Each branch therefore opens with a marker line holding its number, starting at 1. Numbers nest with a dot: the second exception of an aggregate that itself sits in branch 1 gets 1.2. The number is handed down through ordinary inner exceptions too, so an aggregate buried deeper in a branch still continues the right prefix.

Take an AggregateException holding new InvalidOperationException("a") and new TimeoutException("b"), none of them ever thrown, so every stack trace is null. Today the list has four strings: the aggregate's heading, a null, "System.InvalidOperationException : a" and another null. The TimeoutException gets no heading of its own. With the new lines there are eight: the aggregate's heading and null, "--- 内部例外 1 ---", the InvalidOperationException heading and null, "--- 内部例外 2 ---", "System.TimeoutException : b" and a null. The nulls still become empty lines when joined.

For Data, take new FormatException("bad row") with Data["Row"] set to 12 and Data["File"] set to null. Today the entry is "System.FormatException : bad row" followed by the stack trace. The new lines add "  Data: Row = 12" and "  Data: File = (null)" after the trace. I put them there and not between heading and trace so that the two strings every exception already produces remain next to each other, and the indentation with the Data label keeps them from being read as another exception.

An aggregate with exactly one inner exception deserves care, since it is a very common shape when a single task fails. There InnerException already leads to the only failure, so a marker would be noise and would alter entries that are complete today. Branching therefore applies only when InnerExceptions holds more than one; otherwise the walk goes through InnerException as before. An exception with an empty Data and no such aggregate in its chain gives the same strings in the same order, and hence the same text.

Reading Data brings in foreign code, because keys and values are turned into text by their own ToString. If one of those throws while an error is being logged, the whole entry would be lost, which is worse than the gap being closed. The conversion therefore catches the failure and writes the type name of the exception raised, in parentheses, in place of the value. Data is also virtual, so an override could return null, and that case is treated as having nothing to add. An array stored as a value shows up as its type name; expanding collections goes beyond what is needed here.

For callers the signature of WriteErrLog stays the same. The UI helper code passes either the exception alone or the exception and one message, and both forms keep working. What can be noticed is longer entries: libraries may fill Data on their own exceptions, so some errors gain lines that no code in this program attached. If anything parses the log by line position, which is probably not the case, it would have to be checked.

AggregateException needs .NET Framework 4 or later. The project probably targets that already, but the setting still has to be checked before building. System.Collections stays imported, now for IDictionary and DictionaryEntry, with the generic namespace beside it. The comment at the top of the source speaks of one chain of inner exceptions, so it and the summaries have to describe branches and Data as well.

Tests should first pin the unchanged case: a plain two-level chain with empty Data gives exactly four strings joined by CR+LF, with no marker. Then an aggregate of one without a marker, an aggregate of two as in the example, and an aggregate nested in the first branch of another, whose second exception must be numbered 1.2. For Data, a normal value, a null value and a serializable object whose ToString throws are enough, the last one checking that the rest of the entry survives.

@@ -1,12 +1,14 @@
 /*
  * Writes log entries through one shared instance, created on first use of Instance, that forwards
- * every message to Logger.Instance. WriteErrLog turns an exception and its chain of inner
- * exceptions into text, outermost first, puts any extra information lines before it, and logs the
- * result at ERROR level.
+ * every message to Logger.Instance. WriteErrLog turns an exception and all of its inner exceptions
+ * into text, outermost first, puts any extra information lines before it, and logs the result at
+ * ERROR level. The items in the Data of each exception are included, and when an AggregateException
+ * holds several exceptions, each of them is written as a numbered branch.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using Jalnorex.Ixvorio.Framework.Library;
 
 namespace Jalnorex.Ixvorio.Pckaikei.UI
@@ -21,6 +23,17 @@
         /// Despite the name, this holds CR+LF and separates every line of an error entry.
         /// </summary>
         private static readonly string LF = "\r\n";
+
+        /// <summary>
+        /// Starts every line that shows one item of an exception's Data.
+        /// </summary>
+        private static readonly string DATA_HEAD = "  Data: ";
+
+        /// <summary>
+        /// Stand before and after the branch number in the line that opens a branch.
+        /// </summary>
+        private static readonly string BRANCH_HEAD = "--- 内部例外 ";
+        private static readonly string BRANCH_TAIL = " ---";
         #endregion 定数
 
         #region メンバ変数
@@ -65,6 +78,7 @@
 
         /// <summary>
         /// 例外発生時にログを出力します。
+        /// 例外のDataの内容と、AggregateExceptionに含まれるすべての例外も出力します。
         /// </summary>
         /// <param name="ex">Logに出力するException</param>
         /// <param name="addInfo">追加でログに記録する情報</param>
@@ -90,30 +104,99 @@
         /// <returns>エラーメッセージ</returns>
         private string CreateInnerExceptionInfo(Exception ex)
         {
-            ArrayList errList = new ArrayList();
-
-            return this.CreateInnerExceptionInfo(ex, ref errList);
-        }
-
-        /// <summary>
-        /// 引数で指定された例外に含まれるすべての情報を文字列情報にして返します。
+            List<string> errList = new List<string>();
+
+            this.AppendExceptionInfo(ex, string.Empty, errList);
+            return string.Join(LF, errList.ToArray());
+        }
+
+        /// <summary>
+        /// 引数で指定された例外と、そのすべての内部例外の情報をリストに追加します。
         /// </summary>
         /// <param name="ex">エラー情報</param>
+        /// <param name="branch">例外が属する枝の番号（枝分かれしていない場合は空文字列）</param>
         /// <param name="list">情報を格納するリスト</param>
-        /// <returns>エラーメッセージ</returns>
-        private string CreateInnerExceptionInfo(Exception ex, ref ArrayList list)
-        {
-            // Each exception adds two entries: "full type name : message", then its stack trace.
+        private void AppendExceptionInfo(Exception ex, string branch, List<string> list)
+        {
+            // Each exception adds "full type name : message", then its stack trace, then one entry
+            // for every item of its Data.
             list.Add(ex.GetType().FullName + " : " + ex.Message);
             // A null stack trace stays in the list and string.Join renders it as an empty line.
             list.Add(ex.StackTrace);
-            if (ex.InnerException != null)
-            {
-                // The same list is passed down, so the innermost call joins the entries of the
-                // whole chain and that text is returned up unchanged.
-                return this.CreateInnerExceptionInfo(ex.InnerException, ref list);
-            }
-            return string.Join(LF, (string[])(list.ToArray(typeof(string))));
+            this.AppendDataInfo(ex.Data, list);
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                // InnerException is only the first of these, so every one is followed separately.
+                this.AppendBranchInfo(aggregate, branch, list);
+            }
+            else if (ex.InnerException != null)
+            {
+                this.AppendExceptionInfo(ex.InnerException, branch, list);
+            }
+        }
+
+        /// <summary>
+        /// AggregateExceptionに含まれる例外の情報を、番号付きの枝としてリストに追加します。
+        /// </summary>
+        /// <param name="aggregate">複数の例外を含むエラー情報</param>
+        /// <param name="branch">aggregateが属する枝の番号</param>
+        /// <param name="list">情報を格納するリスト</param>
+        private void AppendBranchInfo(AggregateException aggregate, string branch, List<string> list)
+        {
+            for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+            {
+                // Numbers start at 1 and nest with ".": the second exception of an aggregate that
+                // sits in branch "1" is "1.2".
+                string number = (i + 1).ToString();
+                if (branch.Length > 0)
+                {
+                    number = branch + "." + number;
+                }
+                list.Add(BRANCH_HEAD + number + BRANCH_TAIL);
+                this.AppendExceptionInfo(aggregate.InnerExceptions[i], number, list);
+            }
+        }
+
+        /// <summary>
+        /// 例外のDataの内容を、1項目につき1件ずつリストに追加します。
+        /// </summary>
+        /// <param name="data">例外のData</param>
+        /// <param name="list">情報を格納するリスト</param>
+        private void AppendDataInfo(IDictionary data, List<string> list)
+        {
+            // Data is virtual, so an exception class may return null here.
+            if (data == null)
+            {
+                return;
+            }
+            foreach (DictionaryEntry item in data)
+            {
+                list.Add(DATA_HEAD + this.FormatData(item.Key) + " = " + this.FormatData(item.Value));
+            }
+        }
+
+        /// <summary>
+        /// Dataのキーまたは値を文字列にして返します。
+        /// </summary>
+        /// <param name="value">キーまたは値</param>
+        /// <returns>ログに出力する文字列</returns>
+        private string FormatData(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception ex)
+            {
+                // A failing ToString must not cost the rest of the error entry.
+                return "(" + ex.GetType().FullName + ")";
+            }
         }
         #endregion
     }
